The memory check is meant to compare the memory installed in a machine with the required size, but it compares only what Windows reports as usable. Firmware and integrated graphics reserve part of the fitted memory, so a machine with enough of it can fail and show a smaller size than its owner bought. Judge and display the installed size wherever Windows can supply it, and keep using the usable size where it cannot. If neither can be read, the check should still fail, but show and log the memory as unknown, not 0MB.

The header says the check compares installed physical memory, yet RunCheck fills a MemoryStatusEx through GlobalMemoryStatusEx and divides its TotalPhysical by 1000 * 1000. TotalPhysical is the memory the operating system can use. It leaves out whatever the firmware, an integrated graphics adapter or other hardware has reserved, so the header and the measurement disagree, and the person reading the result bears the cost.

Take a machine with 4 GB fitted, which is 4,294,967,296 bytes, where reservations leave 4,170,000,000 bytes usable. The present lines compute 4170, so m_found reads "4170MB" and a requirement of 4200 is not met. Windows reports the fitted amount as 4,194,304 kilobytes. Multiplied by 1024 and divided by 1,000,000, that gives 4294, so the new lines show "4294MB" and the same requirement is met. The modules are the same; only the question asked of the system differs.

One alternative is to keep TotalPhysical and allow some tolerance. I reject that because the reserved share varies widely: a few dozen megabytes on one machine, several hundred with integrated graphics, and more on 32-bit Windows. A margin generous enough for the worst case would let through machines that really are short of memory. GetPhysicallyInstalledSystemMemory in kernel32.dll answers the question directly from the firmware tables, and it fits the P/Invoke style already used here.

That function has two ways of not answering. It does not exist before Windows Vista SP1, where the call raises EntryPointNotFoundException, and a tool that checks prerequisites may well be started on an old system. It also returns false when the firmware tables are unreadable or malformed, which can happen on some virtual machines. Both cases should lead to the measurement used today, so TryGetInstalledMemory turns them into a plain false and RunCheck then asks TryGetUsableMemory. I catch only the missing entry point, since any other exception would point to a real fault that should not be hidden.

The units need care. The new function counts kilobytes of 1024 bytes, whereas the megabyte here is 1,000,000 bytes. Having both helpers hand back bytes keeps a single division in RunCheck and avoids mixing the two conventions. I keep the decimal megabyte deliberately, because existing requirements were presumably chosen against it. The worked example in the comment, 8,589,934,592 bytes giving 8589, stays true and moves next to the constant it explains. The cast to int remains safe for any realistic amount of memory.

The second weakness is that the return value of GlobalMemoryStatusEx is ignored. If that call fails, TotalPhysical most likely stays at zero, and m_found becomes "0MB", which reads like a measurement although nothing was measured. With the new lines, when both sources fail, m_found holds "לא ידוע", Hebrew for unknown, the log line says the memory is unknown, and the check returns CheckResult.Fail. Failing is the cautious choice: an unmeasured machine has not shown that it meets the requirement, and inventing another kind of result would reach into code that consumes these results.

I also want to be sure that no machine that passes now starts to fail. Windows documents that the installed figure must be at least the one GlobalMemoryStatusEx reports, and that the function fails otherwise. So a successful answer can only raise the number or leave it as it is, and an unsuccessful one falls back to the present number. The change in outcome therefore goes one way: a machine that falls short only because of reserved memory can now pass. On 32-bit Windows the gap may be large, and the check then says what is fitted, not what the system can address. That matches the purpose stated in the header, which I reword to mention the fallback as well.

Compatibility looks manageable. MemCheck is still built without arguments, and the existing public imports and structures remain, so anything that calls them directly keeps compiling. The new helpers are private, while the new import is public like its neighbours. The tests expect a pass with enough memory, a fail without it, and "2000MB" as the required size in one setup. None of these should move, though it has to be checked that the failing case uses a requirement well above the memory fitted in the test machine.

A test on real hardware can pin down that the found size is never below the usable size divided by 1,000,000, which holds whichever source answers. Comparing it with an independent call to GetPhysicallyInstalledSystemMemory, when that succeeds, would pin the conversion from kilobytes. The unknown case is hard to provoke without a seam for the native calls, and I would not add one just for that; the branch is short and returns before any arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Compares installed physical memory with a required size in megabytes by calling the Win32
- * GlobalMemoryStatusEx function through P/Invoke.
+ * Compares installed physical memory with a required size in megabytes. The size comes from the
+ * Win32 GetPhysicallyInstalledSystemMemory function through P/Invoke; where that gives no answer,
+ * the memory usable by Windows, from GlobalMemoryStatusEx, is compared instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,12 @@
 {
   public class MemCheck : ComponentToCheck
   {
+    private const ulong BytesPerKilobyte = 1024;
+    // A megabyte here is 1,000,000 bytes: 8,589,934,592 bytes of memory give 8589, which passes
+    // a requirement of 8000 but not one of 8600.
+    private const ulong BytesPerMegabyte = 1000 * 1000;
+    private const string UnknownMemory = "לא ידוע";
+
     private int m_SystemMemory;
 
     public MemCheck()
@@ -27,11 +34,14 @@
    
     public override CheckResult RunCheck()
     {
-      MemoryStatusEx status = new MemoryStatusEx();
-      GlobalMemoryStatusEx(status);
-      // A megabyte here is 1,000,000 bytes: 8,589,934,592 bytes of memory give 8589, which passes
-      // a requirement of 8000 but not one of 8600.
-      int currentMemory = (int)(status.TotalPhysical / (1000 * 1000));
+      ulong memoryBytes;
+      if (!TryGetInstalledMemory(out memoryBytes) && !TryGetUsableMemory(out memoryBytes))
+      {
+        m_found = UnknownMemory;
+        AceCheckLogger.WriteLine("Memory: unknown");
+        return CheckResult.Fail;
+      }
+      int currentMemory = (int)(memoryBytes / BytesPerMegabyte);
 
       m_found = currentMemory.ToString()+"MB";
 
@@ -44,11 +54,49 @@
       return CheckResult.Fail;
     }
 
+    /// <summary>
+    /// Reads the size of the fitted memory. The native function is missing before Windows Vista
+    /// SP1 and fails on unreadable firmware tables, so false is an expected answer.
+    /// </summary>
+    private static bool TryGetInstalledMemory(out ulong bytes)
+    {
+      bytes = 0;
+      try
+      {
+        ulong kilobytes;
+        if (!GetPhysicallyInstalledSystemMemory(out kilobytes))
+        {
+          return false;
+        }
+        bytes = kilobytes * BytesPerKilobyte;
+        return true;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the memory Windows can use, which leaves out what the hardware has reserved.
+    /// </summary>
+    private static bool TryGetUsableMemory(out ulong bytes)
+    {
+      MemoryStatusEx status = new MemoryStatusEx();
+      bool succeeded = GlobalMemoryStatusEx(status);
+      bytes = status.TotalPhysical;
+      return succeeded;
+    }
+
     [DllImport("kernel32.dll")]
     public static extern void GlobalMemoryStatus(out MemoryStatus stat);
 
     [DllImport("kernel32.dll")]
     public static extern bool GlobalMemoryStatusEx([In, Out]MemoryStatusEx stat);
+
+    // The result is in kilobytes of 1024 bytes.
+    [DllImport("kernel32.dll")]
+    public static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalMemoryInKilobytes);
 
     /// <summary>
     /// This is declared as a class so it is passed by reference and filled in place; its fields
